There is no single way to ask whether a log document status means "printed in contingency". The statuses are spread over unrelated numbers, so every check has to list them all by hand, and one that leaves out the OFFLINE contingency status silently treats those documents as not printed in contingency. Provide one shared answer covering every contingency mode, without changing any existing status value or text.

The comment on PrintedInOffline states the problem plainly: it belongs with 19, 29, 30, 78, 97 and 101, and a check that lists only those members does not cover 233. The enum gives these seven statuses nothing in common except their meaning, the PrintedIn prefix of their names and similar Description text. Any code that wants to know whether a document went to paper under a contingency mode has to repeat the full list, and each repetition can fall behind when a mode is added. I want that knowledge kept once, beside the enum that defines the statuses.

I am adding an extension method, IsPrintedInContingency, on LogDocumentStatusEnum, with a switch that names the seven members and returns false for everything else. A numeric range does not work, because the values run from 19 to 233 with gaps that hold other statuses. Turning the enum into flags means renumbering, and those integers are probably stored, so they have to stay as they are. Matching on the Description text is fragile too: this member reads "Impresso em Contingência OFFLINE", and nothing guarantees that the others share its exact wording or capitals. A switch over named members needs no shared state and reads like a list, which is what this is.

Take a document with status 233. A check written against the six older values answers false for it, although its Description says it was printed in contingency; the new method answers true. Status 101 gets true either way, since it is in both lists. MDFeDriverRejected, 273, falls to the default branch and gives false, as does an integer cast to the enum that has no member at all. Printed, Reprinted and Contingency also give false on purpose: the first two say nothing about a contingency mode, and the third says nothing about printing. I put that in the method's summary so nobody reads the false as an oversight.

Existing callers are not affected. They use the members as case labels and as a default argument value, and no member, number or Description changes. Nothing calls the method yet, so checks elsewhere that list the members by hand keep their present results until someone moves them over, which I leave for a separate look at each one. Inside a database query the method probably cannot be translated, so such filters still have to name the members. The comment on PrintedInOffline needs to change as well: it should point to the shared check, keep the warning for hand-written lists, and tell whoever adds the next contingency mode where else to register it.

A test should pin down true for each of the seven members, and false for Printed, Reprinted, Contingency and an undefined value. A further useful case walks all the enum's values and asserts that exactly seven give true, so that a status added to the switch by mistake shows up.

@@ -1261,8 +1261,9 @@
 		NFePaymentLink = 232,
 
 		/// <summary>
-		/// This joins the other printed-in-contingency members: 19, 29, 30, 78, 97 and 101. A check
-		/// that lists those members does not cover 233 unless 233 is added.
+		/// This joins the other printed-in-contingency members: 19, 29, 30, 78, 97 and 101.
+		/// IsPrintedInContingency covers all seven, and a new member of this kind must be added
+		/// there too. A check that lists the members by hand does not cover 233 unless 233 is added.
 		/// </summary>
 		[Description("Impresso em Contingência OFFLINE")]
 		PrintedInOffline = 233,
@@ -1305,6 +1306,35 @@
 		MDFeDriverRejected = 273,
 	}
 	#endregion
+	#region LogDocumentStatusContingencyExtensions
+
+	/// <summary>
+	/// Groups the statuses that mean a document was printed in contingency.
+	/// </summary>
+	public static class LogDocumentStatusContingencyExtensions
+	{
+		/// <summary>
+		/// Indicates whether the status means printed in contingency, whatever the contingency mode.
+		/// Printed, Reprinted and Contingency do not count.
+		/// </summary>
+		public static bool IsPrintedInContingency(this LogDocumentStatusEnum status)
+		{
+			switch (status)
+			{
+				case LogDocumentStatusEnum.PrintedInFS:
+				case LogDocumentStatusEnum.PrintedInFSDA:
+				case LogDocumentStatusEnum.PrintedInDPEC:
+				case LogDocumentStatusEnum.PrintedInSVC:
+				case LogDocumentStatusEnum.PrintedInEPEC:
+				case LogDocumentStatusEnum.PrintedInMDFeContingency:
+				case LogDocumentStatusEnum.PrintedInOffline:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+	#endregion
 	#region OrderEnum
 
 	/// <summary>
